A crossed design always lists its runs the same way: the whole axis block is swept for one combination of group levels, then swept again for the next. That suits categorical factors that are awkward to switch. When the axis settings are the slow ones to change, such as a temperature, the plan revisits every setting once per combination. Let the code that requests a crossed design choose to have each axis setting taken through all group combinations before moving on. Existing designs must keep their present run order, and an unrecognised choice should be refused, not quietly ignored.

The crossing step takes a block of axis rows and the combinations of the group levels and writes out every pairing. Today the order of those pairings is fixed by the loop nesting: `foreach (var combo in combos)` is outside and the loop over `axisRows` is inside. The comment above it says the same, that the whole axis block is repeated once per combination. Nothing in the parameters lets a caller ask for anything else.

That order favours the group factors. With it, a group combination is set once and left alone while the axis block runs through. The price is paid on the axis side, because every axis setting comes back once per combination. If the axis factor is an oven temperature and the group factor is an additive, that is the wrong way round for whoever runs the plan in listed order.

A small case makes it concrete. Take one axis factor with rows -1, 0 and 1, and one group factor whose combinations are 0 and 1. The present loops give (-1,0), (0,0), (1,0), (-1,1), (0,1), (1,1). The axis value changes five times on the way down the list and the group value changes once. With the axis row outermost the same six runs come out as (-1,0), (-1,1), (0,0), (0,1), (1,0), (1,1): the axis value changes twice and the group value five times. Neither list is better in general, which is why this should be a choice and not a new default.

I make the choice a two-valued enum, `CrossedRowOrder`, passed as a last optional parameter to `AssembleCrossed`. A bool would do the job, but a bare `true` at the end of a long argument list tells the reader nothing, while `CrossedRowOrder.AxisOutermost` says what it does. The default is `GroupOutermost`, the present behaviour. The Box-Behnken, CCD and DSD generators all call `AssembleCrossed`, and since the parameter sits after `extraWarnings` and has a default, their calls should compile unchanged and get the same rows in the same sequence.

A caller could not get this order by shuffling its own input. It hands in axis rows before they are crossed, and permuting those only changes the sweep inside each combination. Re-sorting the finished result would mean reordering the rows and their kinds together after infeasible candidates have already gone, which is more fragile than producing the right order in the first place. The crossing loop is where both indices are known, so that is where the order belongs.

Inside the loop I want to avoid two copies of the row-building body. Instead I pick the two loop bounds from the choice and then derive `r` and `combo` from the outer and inner counters. The body already works in terms of those two names, so it can stay as it is, and each row is still built from one axis row and one combination. Under the default, `outer` runs over `combos` and `inner` over `axisRows`, which is exactly the existing nesting. Under the other value the two swap.

Only the sequence differs between the two orders. Both visit `axisRows.Count` times `combos.Count` pairs, so the list capacity computed just above the loops is right for either. The set of candidates is also identical, so feasibility filtering should drop the same runs and report the same count, provided the constraint check looks at each row on its own, which it probably does. The survivors then simply appear in the chosen order.

The edge cases are mild. With no group factors there should be a single empty combination, so both orders reduce to the axis block listed once. With a single axis row, both orders list the combinations in sequence and are again identical. If either side is empty, one of the loops has nothing to do and no rows are produced, as now. When there are several group factors, their combinations keep the order in which `combos` holds them; the option moves the axis block relative to the combinations and does not rearrange the combinations themselves.

An enum can carry a value outside its named members through a cast. I resolve the choice with a switch that throws `ArgumentOutOfRangeException` for anything unknown, rather than comparing against one member and letting the rest fall back to the default. That happens right after the check that `axisRows` and `axisKinds` have equal length, before the group levels are collected, so a bad value is refused before any expansion work starts.

A test should pin both sequences for the three-by-two example, and check that omitting the argument equals passing `GroupOutermost`. It should use distinct kinds, say corner, center, corner, and assert that every row in the axis-outermost list still has the kind of its own axis row, since a mix-up of the two counters would show there first. A constraint that removes one pairing is worth adding, to confirm that the remaining five runs keep their relative order. One last case casts an undefined number to the enum and expects the exception.

@@ -4,6 +4,25 @@
 using ObtaRen.Core.Localization;
 
 namespace ObtaRen.Core.Generators;
+
+/// <summary>
+/// Order in which <see cref="DesignAssembler.AssembleCrossed"/> lists the crossed candidates. The
+/// set of candidates is the same either way; only their sequence differs.
+/// </summary>
+internal enum CrossedRowOrder
+{
+    /// <summary>
+    /// The whole axis block is repeated once per group combination, so the group levels change
+    /// least often.
+    /// </summary>
+    GroupOutermost = 0,
+
+    /// <summary>
+    /// Each axis row is taken through every group combination before the next axis row, so the
+    /// axis settings change least often.
+    /// </summary>
+    AxisOutermost = 1,
+}
 
 /// <summary>
 /// Shared assembly step used by every generator: drops candidates that violate a hard constraint
@@ -84,7 +103,9 @@
     /// factors (categorical/block levels), feasibility-filtered together. Axis rows
     /// carry the block's <paramref name="axisKinds"/>; group factors vary only across the product do
     /// not change row kinds, so the product's own rule applies (a center row is a center row
-    /// whichever group combination it lands in).
+    /// whichever group combination it lands in). <paramref name="order"/> decides which side of the
+    /// crossing varies slowest in the listed runs; by default the axis block is swept in full for
+    /// each group combination. The group combinations keep their own relative order in both cases.
     /// </summary>
     public static DesignResult AssembleCrossed(
         IReadOnlyList<Factor> allFactors,
@@ -93,12 +114,22 @@
         IReadOnlyList<double[]> axisRows,
         IReadOnlyList<RunKind> axisKinds,
         ConstraintSet constraints,
-        IReadOnlyList<string>? extraWarnings = null)
+        IReadOnlyList<string>? extraWarnings = null,
+        CrossedRowOrder order = CrossedRowOrder.GroupOutermost)
     {
         if (axisRows.Count != axisKinds.Count)
         {
             throw new ArgumentException("axisRows and axisKinds must have equal length.");
         }
+
+        // Resolved before any expansion, so an undefined order is refused rather than silently
+        // treated as the default one.
+        var axisOutermost = order switch
+        {
+            CrossedRowOrder.GroupOutermost => false,
+            CrossedRowOrder.AxisOutermost => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown crossed row order."),
+        };
 
         // Crossing Cartesian product feeding the assembled rows.
         var groupLevelSets = groupIndices.Select(gi => allFactors[gi].CandidateCodedLevels(2)).ToList();
@@ -120,12 +151,18 @@
         var combos = CartesianProduct(groupLevelSets);
         var expanded = new List<double[]>(axisRows.Count * combos.Count);
         var expandedKinds = new List<RunKind>(expanded.Capacity);
-        // Group combinations form the outer loop, so the rows come out as the whole axis block
-        // repeated once per combination, in the same axis order each time.
-        foreach (var combo in combos)
-        {
-            for (var r = 0; r < axisRows.Count; r++)
-            {
+        // By default group combinations form the outer loop, so the rows come out as the whole axis
+        // block repeated once per combination, in the same axis order each time. With the axis
+        // outermost the two loops trade places and each axis row is repeated across all combinations.
+        var outerCount = axisOutermost ? axisRows.Count : combos.Count;
+        var innerCount = axisOutermost ? combos.Count : axisRows.Count;
+        for (var outer = 0; outer < outerCount; outer++)
+        {
+            for (var inner = 0; inner < innerCount; inner++)
+            {
+                var r = axisOutermost ? outer : inner;
+                var combo = combos[axisOutermost ? inner : outer];
+
                 // Positions that are in neither index list stay at 0.0 in the coded row.
                 var row = new double[allFactors.Count];
                 for (var i = 0; i < axisIndices.Count; i++)
